While a team is matching, the PVP panel never shows how long it has been waiting. The label opens on a bare number of seconds, then turns into the matching text with dots. Please show the waited time next to that text from the moment the window is filled, measured from the server's match start so every team member sees the same wait. The sign-up and prepare countdowns should use the same clock style: two-digit minutes and seconds, with hours in front from one hour up, because 1:5 for 65 seconds is easy to misread.

The matching branch of FixedUpdate already does most of what is wanted and then throws it away. It computes waitedSeconds, builds timeText as padded minutes and seconds, assigns it to labelMatchTime.text, and a few lines later assigns the same property again with m_MatchingStr plus dots. The second assignment wins within the same call, so the player never sees the clock. What remains on screen is a word with zero to three dots, which says that something is happening but not for how long.

UpdateActiveWindow writes to the same label in a third format. When m_bwppBeginMatchTime is above zero it prints the difference between GameManager.ServerAnsiTime and the begin time as a plain number, or 00:00 when that difference is not positive. So a window filled 125 seconds into a match shows 125, and the next refresh in the ACTIVE state replaces it with the matching text and one dot. The label changes its meaning in front of the player, and neither form is a readable waiting time.

Simply deleting the second assignment in FixedUpdate, or joining the two strings, looks like the shortest way, but it would expose a problem that is harmless today. The wait there is Time.time minus s_clickSignUpTime, and that static field is only set when this client presses the match button or confirms the match. Its initial value is 0. A player whose panel shows matching without having pressed anything in this session would get the time since the game started, not the time since matching began.

At present that wrong value only decides how many dots appear, since 125 % 4 and any other remainder look equally plausible. Once the number is printed, it has to be right. The server's begin time is the better source: UpdateActiveWindow already subtracts it from ServerAnsiTime, so the two values are on the same scale, and it does not depend on who pressed the button or on whether the client has been restarted.

I therefore want one method, UpdateMatchingTime, which measures the wait from m_bwppBeginMatchTime and writes the label, and both FixedUpdate and UpdateActiveWindow should call it. With a single writer the text cannot switch formats again. The dots stay attached to the matching word as they are now, and the clock follows after a space. I keep the dots because nothing asks for them to go, and they are still a familiar sign of activity.

With that in place s_clickSignUpTime has no reader left, so the field and its two assignments in OnClickOpMatch and DoOpMatch should go. It is private, so nothing outside the class can depend on it. The packets sent by those two handlers keep their signupType and matchOpenOrClose values. The comments beside them speak of restarting a local waiting timer, which would become false, so they need to say that the server's begin time drives the wait.

The new dependency is that ServerAnsiTime advances steadily on the client between server messages. The existing subtraction treats it as a running clock, so it probably does, but this has to be checked by leaving the panel open while matching. If it only moved when a packet arrived, the clock and the dots would stall together, which would be easy to notice.

One guard has to be added. The FixedUpdate branch tests only the ACTIVE state and activeSelf on the label's own object, while UpdateActiveWindow hides the matching display through objMatchState. If the label sits below that object, which is probable, its own activeSelf stays true while it is hidden. With a begin time of zero the subtraction would yield an enormous wait, so the refresh should also require m_bwppBeginMatchTime to be above zero. UpdateActiveWindow already makes its call inside that same condition.

The countdowns have the related weakness that they print unpadded numbers. Both format whole minutes and remaining seconds with "{0}:{1}", so 65 seconds left reads 1:5, which can be taken for one minute fifty. Minutes also run on without limit: 3905 seconds left reads 65:5. Since the matching label needs a clock formatter anyway, it makes sense for all three timers to use it, so that one panel does not show two styles of time.

The formatter, FormatClock, clamps negative input to zero, then prints two-digit minutes and seconds, and puts hours in front once there is at least one. For 65 seconds it gives 01:05, and for 3905 seconds 1:05:05. The example in the existing comment, a target of 2030 at 20:10:15 on the server, leaves 1185 seconds and reads 19:45 both before and after. A wait of 125 seconds gives the matching text, one dot, and then 02:05.

The two countdown branches also repeat the same conversion of an hhmm setting into seconds and the same subtraction of the server's time of day. I move that into GetSecondsUntil, which takes the configured value. The arithmetic stays the same, including the negative result after the target has passed. Clamping the total instead of the two parts gives an equivalent zero: 65 seconds past the target, the present lines turn -1 and -5 into 0:0, and the new ones give 00:00.

The boundaries deserve attention. At 3599 seconds the clock should read 59:59 and at 3600 it should read 1:00:00, so the switch to the longer form happens exactly at one hour. A begin time slightly ahead of the client's idea of server time yields a negative wait, which UpdateMatchingTime raises to zero before taking the remainder for the dots. That order matters, because a negative remainder would be an invalid length for the string of dots.

For callers nothing changes in shape. BigWorldPVPData fetches the controller instance and calls FreshWindow on it, and the confirm handler only looks the instance up; both keep working as they are. What players notice is limited to the text of the three timer labels. The matching label becomes longer, so its width in the panel layout should be checked with three dots and a wait of over an hour.

A test should pin the formatter at 0, 65, 3599, 3600, 3905 and a negative value, and the countdown conversion at 2030 against 20:10:15. For the matching label, the useful case is a client that never pressed the match button but has a begin time 125 seconds back: filling the window and the following refresh should both show the server-based wait rather than time since launch. A second case with a begin time of zero should confirm that the refresh leaves the label alone.

@@ -106,8 +106,8 @@
     private float m_lastUpdateTime;
 
     /// <summary>
-    /// Base text of the matching label, read once in Awake; FixedUpdate appends up to three dots to
-    /// it.
+    /// Base text of the matching label, read once in Awake; UpdateMatchingTime appends up to three
+    /// dots and the waited time to it.
     /// </summary>
     private string m_MatchingStr = string.Empty;
 
@@ -117,12 +117,6 @@
     /// </summary>
     public static bool s_bOpenFromCopyScene;
 
-    /// <summary>
-    /// Time.time of the last match request. It is static, so the waiting timer keeps counting
-    /// across panel instances.
-    /// </summary>
-    private static float s_clickSignUpTime = 0;
-
     private void Awake()
     {
         // Registers this as the singleton; OnDestroy clears it again.
@@ -164,74 +158,61 @@
         {
             if (this.labelSingUpLeftTime.gameObject.activeSelf)
             {
-                // Configured times are hhmm integers, compared against seconds since midnight on
-                // the server clock. For example, BWPPMatchTime 2030 is 73800 seconds; at 20:10:15
-                // (72615) this leaves 1185 seconds, shown as 19:45.
-                DateTime serverDateTime = Utils.GetServerDateTime();
-                int matchTime = Games.GlobeDefine.GlobeVar._GameConfig.BWPPMatchTime;
-                int nowSeconds = serverDateTime.Hour * 60 * 60 + serverDateTime.Minute * 60 + serverDateTime.Second;
-                long signUpLeftSeconds = (long)(matchTime / 100 * 60 * 60 + matchTime % 100 * 60 - nowSeconds);
-                long leftMinutes = signUpLeftSeconds / 60L;
-                long leftSeconds = signUpLeftSeconds % 60L;
-                // After the target time both parts go negative and are clamped to 0. The parts are
-                // not zero-padded, so 65 seconds shows as 1:5.
-                if (leftMinutes < 0L)
-                {
-                    leftMinutes = 0L;
-                }
-                if (leftSeconds < 0L)
-                {
-                    leftSeconds = 0L;
-                }
-                this.labelSingUpLeftTime.text = string.Format("{0}:{1}", leftMinutes, leftSeconds);
+                this.labelSingUpLeftTime.text = BWPPController.FormatClock(BWPPController.GetSecondsUntil(Games.GlobeDefine.GlobeVar._GameConfig.BWPPMatchTime));
             }
         }
         if (BigWorldPVPData.m_bwppState == BigWorldPVPData.BWPPState.PREPARE && this.labelPrepareLeftTime.gameObject.activeSelf)
         {
-            // Same computation as the sign-up countdown, measured against BWPPVerifyTime.
-            DateTime serverDateTime = Utils.GetServerDateTime();
-            int verifyTime = Games.GlobeDefine.GlobeVar._GameConfig.BWPPVerifyTime;
-            int nowSeconds = serverDateTime.Hour * 60 * 60 + serverDateTime.Minute * 60 + serverDateTime.Second;
-            long prepareLeftSeconds = (long)(verifyTime / 100 * 60 * 60 + verifyTime % 100 * 60 - nowSeconds);
-            long leftMinutes = prepareLeftSeconds / 60L;
-            long leftSeconds = prepareLeftSeconds % 60L;
-            if (leftMinutes < 0L)
-            {
-                leftMinutes = 0L;
-            }
-            if (leftSeconds < 0L)
-            {
-                leftSeconds = 0L;
-            }
-            this.labelPrepareLeftTime.text = string.Format("{0}:{1}", leftMinutes, leftSeconds);
-        }
-        if (BigWorldPVPData.m_bwppState == BigWorldPVPData.BWPPState.ACTIVE && this.labelMatchTime.gameObject.activeSelf)
-        {
-            int waitedSeconds = Mathf.FloorToInt(Time.time - BWPPController.s_clickSignUpTime);
-            int minutes = waitedSeconds / 60;
-            int seconds = waitedSeconds % 60;
-            string timeText = string.Empty;
-            if (minutes < 10)
-            {
-                timeText += minutes.ToString("d2");
-            }
-            else
-            {
-                timeText += minutes.ToString();
-            }
-            timeText += ":";
-            timeText += seconds.ToString("d2");
-            this.labelMatchTime.text = timeText;
-            // Adds one more dot each second, cycling through 0 to 3; at 125 seconds, 125 % 4 gives
-            // one dot.
-            int dotCount = waitedSeconds % 4;
-            string dots = string.Empty;
-            for (int i = 0; i < dotCount; i++)
-            {
-                dots += ".";
-            }
-            this.labelMatchTime.text = this.m_MatchingStr + dots;
-        }
+            this.labelPrepareLeftTime.text = BWPPController.FormatClock(BWPPController.GetSecondsUntil(Games.GlobeDefine.GlobeVar._GameConfig.BWPPVerifyTime));
+        }
+        // Without a begin time no match is running, so there is no wait to show.
+        if (BigWorldPVPData.m_bwppState == BigWorldPVPData.BWPPState.ACTIVE && BigWorldPVPData.m_bwppBeginMatchTime > 0uL && this.labelMatchTime.gameObject.activeSelf)
+        {
+            this.UpdateMatchingTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until an hhmm time of the current day on the server clock. The result is
+    /// negative once that time has passed.
+    /// </summary>
+    private static int GetSecondsUntil(int hourMinute)
+    {
+        // For example, 2030 is 73800 seconds since midnight; at 20:10:15 (72615) this leaves 1185
+        // seconds.
+        DateTime serverDateTime = Utils.GetServerDateTime();
+        int nowSeconds = serverDateTime.Hour * 60 * 60 + serverDateTime.Minute * 60 + serverDateTime.Second;
+        return hourMinute / 100 * 60 * 60 + hourMinute % 100 * 60 - nowSeconds;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss from one hour up: 65 gives 01:05 and 3905 gives
+    /// 1:05:05. Negative values show as 00:00.
+    /// </summary>
+    private static string FormatClock(int totalSeconds)
+    {
+        totalSeconds = Mathf.Max(totalSeconds, 0);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Writes the matching text, its dots and the waited time. The wait is measured from the
+    /// server's begin time, so it does not depend on which team member started matching.
+    /// </summary>
+    private void UpdateMatchingTime()
+    {
+        int waitedSeconds = Mathf.Max((int)(GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime), 0);
+        // Adds one more dot each second, cycling through 0 to 3; at 125 seconds, 125 % 4 gives
+        // one dot.
+        string dots = new string('.', waitedSeconds % 4);
+        this.labelMatchTime.text = this.m_MatchingStr + dots + " " + BWPPController.FormatClock(waitedSeconds);
     }
 
     public void OnClickClose()
@@ -317,7 +298,7 @@
     public void OnClickOpMatch()
     {
         // A nonzero begin time means matching is running, so the button sends matchOpenOrClose 0.
-        // Otherwise it sends 1 and restarts the local waiting timer.
+        // Otherwise it sends 1; the waiting time then counts from the server's begin time.
         if (BigWorldPVPData.m_bwppBeginMatchTime > 0uL)
         {
             new CG_BIGWORLDPVP_PRE_SIGNUP_PAK
@@ -339,7 +320,6 @@
                     matchOpenOrClose = 1
                 }
             }.SendPacket();
-            BWPPController.s_clickSignUpTime = Time.time;
         }
     }
 
@@ -436,8 +416,8 @@
 
     private void DoOpMatch()
     {
-        // signupType 2 follows the confirmation; the waiting timer restarts here, as in
-        // OnClickOpMatch.
+        // signupType 2 follows the confirmation; the waiting time counts from the server's begin
+        // time, as in OnClickOpMatch.
         new CG_BIGWORLDPVP_PRE_SIGNUP_PAK
         {
             data = 
@@ -446,7 +426,6 @@
                 matchOpenOrClose = 1
             }
         }.SendPacket();
-        BWPPController.s_clickSignUpTime = Time.time;
     }
 
     private void ShowWindow(BWPPController.WindowType window)
@@ -659,16 +638,8 @@
         {
             this.labelMatchBtnName.text = StrDictionary.GetDicByID(0x12d);
             this.objMatchState.SetActive(true);
-            // Elapsed seconds from the begin time to the server clock show as a plain number; a
-            // zero or negative difference shows 00:00.
-            if (GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime > 0)
-            {
-                this.labelMatchTime.text = (GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime).ToString();
-            }
-            else
-            {
-                this.labelMatchTime.text = "00:00";
-            }
+            // Filled here as well, so the label is right before the next FixedUpdate refresh.
+            this.UpdateMatchingTime();
         }
         else
         {
